StateStand and StateStandup can leave an object stuck. An idle NPC asks combat for a target only once per stay, so if that check does not move it on, this state never asks again. Standing up has only the clip's end as a way out, and steering stays off until the state is left.

An idle NPC should keep looking every two to three seconds for as long as it idles. Nobody should remain in stand-up longer than five seconds; after that they go back to standing. A timed state message left over from an earlier state must not cut either wait short.

Both states depend on a single event to move their owner along, and neither has an answer for the case where that event achieves nothing. StateStand schedules one timed CompFSM.StateMsg for an NPC on entry, and its OnMsg turns that into one CompCombat.CheckTarget. Nothing in OnMsg schedules another, so the state's only initiative is spent after the first message.

Take an NPC that enters StateStand and draws 2.4 from the random range. At 2.4 seconds the check goes out. If it changes the state, all is well. If it does not, no further StateMsg is pending and this state does nothing more for the NPC. CompCombat probably changes state itself in many cases, perhaps even by sending the NPC back into StateStand, but how it behaves without a target still has to be checked. The idle state should not depend on that answer.

StateStandup has the same weakness with a worse cost. It turns steering off on entry and turns it back on only in OnExit, where it also restores beatable for an NPC that comes from StateKnockOut. Its OnMsg is empty, so only OnAnimEnd moves the owner along. A player goes to StateStand from there, while an NPC merely gets a CheckTarget. If the clip end never arrives, probably because another clip replaces it, or if the NPC's check changes nothing, the owner stays unsteerable, and the NPC possibly unbeatable too.

The tool for both cases is already here: the timed StateMsg, which StateStand cancels on exit. I want StateStand to renew it each time it is handled, and StateStandup to start one as an upper limit on its stay. Counting elapsed time in OnUpdate is the other obvious route, but these states are singletons shared by every owner, so a counter field would mix all the objects together. The message queue keeps the timing per owner without new component data.

The order inside StateStand.OnMsg matters. The next check has to be scheduled before CheckTarget is sent. If the check moves the NPC on at once, OnExit runs and cancels the new message, just as it does for a pending one today. Scheduled afterwards, the message could be created for an NPC that has already left, and it would then land in whatever state it is in by then. With the right order, the NPC from the example checks at 2.4 seconds, and if the next draw is 2.7 it checks again at 5.1.

If CompCombat answers by sending the NPC into StateStand again, the result is still one timer. The exit cancels the renewed message and the entry schedules a fresh one. So the renewal is harmless where the check already moves the NPC on, and useful where it does not. The random spread of two to three seconds stays as it is, drawn anew each time, which also keeps a group of NPCs from falling into step.

For stand-up I choose a limit of five seconds. It has to be longer than the clip, otherwise it would cut a healthy stand-up short; the clip's real length still has to be checked against it. In the normal case the limit is never felt: if the clip ends after 1.5 seconds, a player goes to StateStand as before, and OnExit cancels the message that still has 3.5 seconds to run. If the clip end never comes, the player is stuck today; with the limit they go to StateStand at five seconds and steering comes back.

When the limit expires for an NPC, I send it to StateStand rather than asking for a target again. Another CheckTarget could fail to move it just as the first one did, and the limit would then guarantee nothing. A direct state change runs OnExit, which restores steering and beatable, and StateStand then starts its own cycle of checks. The player's clip end leads to the same place, so the two paths can share one small method.

I considered restarting a shorter limit when an NPC's clip ends, so that it would not wait out the remainder. I decide against it, because if the end event were ever raised repeatedly, each one would push the deadline further out and the owner could stay forever. One deadline set on entry and never extended is easier to trust. An NPC whose clip ends at 1.5 seconds and whose check does nothing therefore waits until five seconds, which is acceptable for a fallback.

There is one trap in giving StateStandup a real OnMsg. The handler receives only the owner, so it cannot tell its own message from one scheduled by an earlier state. Suppose a leftover is due one second after stand-up begins: today it falls into an empty method, but with the limit in place it would end stand-up after one second. Starting a timer therefore has to drop the owner's pending StateMsg first. That pairing belongs in one place that both states use, together with plain cancelling, so that neither can forget half of it.

The public surface stays the same. The Ref singletons keep their names, and OnAnimEnd remains public with the same signature, so CompController, WaveSystem and the others can still request StateStandup exactly as they do. Cancelling when nothing is pending should be safe, since StateStand already does that when its message has been consumed before exit. The header comment describes one timed message and a stand-up that reacts only to the clip's end, so it has to be brought up to date with the new behaviour.

Tests should pin down four things. An NPC left in StateStand whose check changes nothing gets a second CheckTarget within three seconds of the first. An NPC that moves on during the check receives no StateMsg from StateStand afterwards. An owner whose stand-up clip never reports its end is in StateStand once five seconds have passed, with steering restored. A StateMsg already pending when stand-up begins does not end it early. The ordinary case, where the clip end takes a player to StateStand, deserves a check as well, so the limit cannot quietly become the usual way out.

@@ -1,12 +1,38 @@
 /*
  * Two state-machine states that move a game object along by sending messages to its components.
- * StateStand plays idle and, for NPCs, schedules a timed StateMsg, and handles it by asking combat
- * to check for a target. StateStandup plays the stand-up clip with steering off and reacts to the
- * clip's end. Each state is a lazily created singleton shared by all owners, so per-owner data
- * lives in the components. Every event hooked in OnEnter is unhooked in OnExit.
+ * StateStand plays idle and, for NPCs, keeps a timed StateMsg running, and handles each one by
+ * asking combat to check for a target. StateStandup plays the stand-up clip with steering off and
+ * reacts to the clip's end, with a timed StateMsg as the way out when that end leads nowhere.
+ * Each state is a lazily created singleton shared by all owners, so per-owner data lives in the
+ * components. Every event hooked in OnEnter is unhooked in OnExit, and a StateMsg scheduled here
+ * and still pending is dropped there.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The timed StateMsg of an owner. OnMsg is not told which state asked for the message, so a state
+/// must neither inherit one from the state before it nor leave one behind.
+/// </summary>
+static class StateMsgTimer
+{
+    /// <summary>
+    /// Drops the StateMsg still pending for the owner and schedules a new one in fDelay seconds.
+    /// </summary>
+    public static void Restart(GObject rOwner, float fDelay)
+    {
+        Cancel(rOwner);
+        Singleton<MessageSystem>.Ref.SendMessage("CompFSM.StateMsg", rOwner.Id, rOwner.Id, null, fDelay);
+    }
+
+    /// <summary>
+    /// Drops the StateMsg still pending for the owner, if there is one.
+    /// </summary>
+    public static void Cancel(GObject rOwner)
+    {
+        Singleton<MessageSystem>.Ref.DeleteMessage("CompFSM.StateMsg", rOwner.Id, rOwner.Id, null);
+    }
+}
 
 /// <summary>
 /// 待机
@@ -36,9 +62,8 @@
                 }
                 break;
             case GObjectType.GOT_NPC:
-                // For NPCs the extra value is a random 2–3. OnExit deletes the matching StateMsg,
-                // so one still pending is dropped once the state changes.
-                Singleton<MessageSystem>.Ref.SendMessage("CompFSM.StateMsg", rOwner.Id, rOwner.Id, null, UnityEngine.Random.Range(2f, 3f));
+                // OnExit cancels the timer, so a check still pending is dropped once the state changes.
+                ScheduleCheck(rOwner);
                 break;
         }
     }
@@ -52,9 +77,17 @@
         switch (rOwner.Type)
         {
             case GObjectType.GOT_NPC:
-                Singleton<MessageSystem>.Ref.DeleteMessage("CompFSM.StateMsg", rOwner.Id, rOwner.Id, null);
+                StateMsgTimer.Cancel(rOwner);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Times the next look for a target, a random 2–3 seconds from now.
+    /// </summary>
+    void ScheduleCheck(GObject rOwner)
+    {
+        StateMsgTimer.Restart(rOwner, UnityEngine.Random.Range(2f, 3f));
     }
 
     public override void OnMsg(GObject rOwner)
@@ -62,6 +95,9 @@
         switch (rOwner.Type)
         {
             case GObjectType.GOT_NPC:
+                // Scheduled before asking: if the check moves the NPC on, OnExit cancels the next
+                // one, and if it does not, the NPC looks again instead of idling for good.
+                ScheduleCheck(rOwner);
                 Singleton<MessageSystem>.Ref.SendMessage("CompCombat.CheckTarget", rOwner.Id, rOwner.Id);
                 break;
         }
@@ -87,6 +123,10 @@
     {
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimation.CrossFade", rOwner.Id, rOwner.Id, "Standup");
         Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetSteerable", rOwner.Id, rOwner.Id, false);
+        // Longest stay in this state, in seconds. It must outlast the stand-up clip, whose end is
+        // the normal way out; OnMsg takes over when the owner is still here after that time.
+        const float fMaxStandupTime = 5f;
+        StateMsgTimer.Restart(rOwner, fMaxStandupTime);
         CompAnimation rAnim = rOwner.GetComponent<CompAnimation>(CompType.CT_ANIMATION);
         // The handler belongs to the shared singleton, so OnExit must remove it, or the clip end
         // of a later state would still run this OnAnimEnd.
@@ -99,6 +139,8 @@
 
     public override void OnExit(GObject rOwner)
     {
+        // The limit set in OnEnter must not fire in the next state.
+        StateMsgTimer.Cancel(rOwner);
         Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetSteerable", rOwner.Id, rOwner.Id, true);
         // Restores beatable, which StateKnockOut turns off before an NPC moves on to StateStandup.
         Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetBeatable", rOwner.Id, rOwner.Id, true);
@@ -108,6 +150,17 @@
 
     public override void OnMsg(GObject rOwner)
     {
+        // The time limit is up. Players and NPCs alike go back to standing, because another target
+        // check could leave an NPC here just as the first one did.
+        BackToStand(rOwner);
+    }
+
+    /// <summary>
+    /// Leaves for StateStand, so that OnExit gives steering back.
+    /// </summary>
+    void BackToStand(GObject rOwner)
+    {
+        Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", rOwner.Id, rOwner.Id, StateStand.Ref);
     }
 
     public void OnAnimEnd(GObject rOwner)
@@ -115,9 +168,11 @@
         switch (rOwner.Type)
         {
             case GObjectType.GOT_PLAYER:
-                Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", rOwner.Id, rOwner.Id, StateStand.Ref);
+                BackToStand(rOwner);
                 break;
             case GObjectType.GOT_NPC:
+                // If the check does not move the NPC on, the limit set in OnEnter still does. It is
+                // not restarted here, so a repeated clip end cannot put it off.
                 Singleton<MessageSystem>.Ref.SendMessage("CompCombat.CheckTarget", rOwner.Id, rOwner.Id);
                 break;
         }
